The registry declarations repeat the library name "coredll.dll" in every import attribute, so retargeting or renaming the library means touching nine identical string literals and hoping none is missed. The meaningful return codes are also only described in comments: success is 0, and the enumeration loops stop on 259. That leaves every caller to write those numbers out itself. The library name should live in one place, and the two result codes that callers test against should be available as named values from this class. Every existing signature and behaviour must stay exactly as it is.

The class is a flat list of extern registry functions. Each one carries the same `[DllImport("coredll.dll")]` attribute, and I count nine of them: RegOpenKeyEx, RegCloseKey, RegDeleteKey, RegCreateKeyEx, RegSetValueEx, RegQueryValueEx, RegEnumKeyEx, RegEnumValue and RegDeleteValue. The string is identical each time. That makes it plain duplication: a typo in one copy would compile fine and only fail at run time with a missing-DLL error on that single function. If the declarations ever need to point elsewhere, every copy has to change together.

The second weakness is in the documentation. The file header says each function returns a Win32 error code "where 0 means success". The RegEnumKeyEx summary tells the caller to loop until the result is "ERROR_NO_MORE_ITEMS (259)", and the RegEnumValue summary refers back to that same loop. So the class gives callers a protocol that depends on two numbers but names neither in code. Every caller that opens a key, checks the result, or walks subkeys probably hard-codes 0 and 259 itself. That spreads the same magic numbers over the program.

My plan is to introduce a private constant holding the library name and use it in all nine attributes. An attribute argument must be a compile-time constant, and a `const string` declared in the same class meets that rule, so `[DllImport(CoreDll)]` is legal and gives the same metadata as the literal. I keep it private because the library name is an implementation detail of these declarations. Nothing outside the class should depend on it.

I also want two public integer constants, ERROR_SUCCESS = 0 and ERROR_NO_MORE_ITEMS = 259, so callers can test results by name. I use the Win32 names in upper case on purpose. They match the names the comments already use, and the file already disables IDE1006 around the class, so the naming analyser raises no warning. I make them public because the whole point is for callers to reference them instead of repeating the literals. Adding public members to a sealed class cannot break any existing caller.

I considered a few other options. One was to turn the class into a `static class` or give it a private constructor, since it only holds statics. That is a tidy idea, but it would break any code that happens to construct an instance, so it falls outside a refactor that must keep every caller compiling. Another was to set CharSet or ExactSpelling on the attributes while touching them. That could change how strings marshal, which is a behaviour change and not a simplification, so I leave the attribute arguments as they are apart from the library name. I also leave the header comment alone. "0 means success" is still true, and it reads naturally next to the new constant.

One comment needs a real update. The RegEnumKeyEx summary currently spells out "ERROR_NO_MORE_ITEMS (259)". Once the constant exists, the clearer wording is a `<see cref="ERROR_NO_MORE_ITEMS"/>` reference. The doc tooling then links to the value instead of repeating it, and the number is defined in exactly one place. The RegEnumValue summary only says it uses the same index loop as RegEnumKeyEx, so it stays correct without changes.

To keep the changes few, I group neighbouring declarations. RegOpenKeyEx, RegCloseKey and RegDeleteKey sit close together and form one region. RegCreateKeyEx and RegSetValueEx form another, with the RegSetValueEx summary between them unchanged. RegQueryValueEx goes with the RegEnumKeyEx summary and attribute. RegEnumValue and RegDeleteValue make the last region. Together with the new constants at the top of the class, that is five places. Parameter lists, return types and order all stay exactly as they are, so the managed signatures and the entry points the runtime binds are unchanged.

Here is a concrete case. A caller enumerating subkeys today calls RegEnumKeyEx with dwIndex 0, 1, 2 and so on. It gets 0 for each existing subkey and 259 once the index passes the end, and it probably compares against the literal 259. After the change the same call returns the same 259, and `SafeNativeMethods.ERROR_NO_MORE_ITEMS` also evaluates to 259, so either comparison works. A RegOpenKeyEx call on an existing key returns 0 both before and after, which equals `SafeNativeMethods.ERROR_SUCCESS`. The DllImport metadata on RegOpenKeyEx reads "coredll.dll" both before and after, because the constant is substituted at compile time.

As for edge cases, there are few, since no runtime logic changes. The one risk is a copy-and-paste slip where one attribute keeps the old literal and the others use the constant. That would still work, but it would defeat the purpose, so I replace all nine. Another risk is a mistyped constant value, such as 295 for 259. That would silently break every enumeration loop that adopts the name, so the value needs checking against the existing comment.

A test should reflect over every public static method of SafeNativeMethods and assert that its DllImportAttribute has the value "coredll.dll". That pins down that all nine declarations still bind to the same library. The test should also assert that ERROR_SUCCESS is 0 and ERROR_NO_MORE_ITEMS is 259, so the named values can never drift from what the registry functions actually return. No call into the native library is needed, which keeps the test runnable off device.

@@ -17,28 +17,43 @@
     public sealed class SafeNativeMethods
     {
         /// <summary>
+        /// The library that exports every registry function declared below.
+        /// </summary>
+        private const string CoreDll = "coredll.dll";
+
+        /// <summary>
+        /// Result returned by every registry function on success.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Result returned by RegEnumKeyEx and RegEnumValue once dwIndex passes the last item.
+        /// </summary>
+        public const int ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
         /// On success phkResult receives a key handle that stays open until it is passed to
         /// RegCloseKey.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public extern static int RegOpenKeyEx(IntPtr hKey,
                                        string lpSubKey,
                                        int ulOptions,
                                        int samDesired,
                                        ref IntPtr phkResult);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public extern static int RegCloseKey(IntPtr hKey);
 
         /// <summary>
         /// Deletes the subkey named by lpSubKey, relative to the open key hKey.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public extern static int RegDeleteKey(IntPtr hKey,
                                        string lpSubKey);
 
         // new registry keys can be created if the key does not exist
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public extern static int RegCreateKeyEx(IntPtr hKey,
                                          string lpSubKey,
                                          int reserved,
@@ -53,7 +68,7 @@
         /// dbData is the byte count of lpData: 4 for a REG_DWORD, and 6 for the UTF-16 string "ab"
         /// with its terminating null.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public extern static int RegSetValueEx(IntPtr hKey,
                                         string lpValueName,
                                         int reserved,
@@ -65,7 +80,7 @@
         /// lpcbData goes in as the buffer size and comes back as the number of bytes stored;
         /// passing a null lpData returns only the needed size in it.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public extern static int RegQueryValueEx(IntPtr hKey,
                                           string lpValueName,
                                           int reserved,
@@ -75,10 +90,10 @@
 
         /// <summary>
         /// Enumerate by calling with dwIndex 0, 1, 2 and so on until the result is
-        /// ERROR_NO_MORE_ITEMS (259). Reset lpcName to the StringBuilder capacity before each call,
-        /// because the call overwrites it with the name length.
+        /// <see cref="ERROR_NO_MORE_ITEMS"/>. Reset lpcName to the StringBuilder capacity before
+        /// each call, because the call overwrites it with the name length.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public extern static int RegEnumKeyEx(IntPtr hKey,
                                        int dwIndex,
                                        StringBuilder lpName,
@@ -92,7 +107,7 @@
         /// Uses the same index loop as RegEnumKeyEx; lpcchValueName counts characters while
         /// lpcbData counts bytes, and both must be reset before each call.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public extern static int RegEnumValue(IntPtr hKey,
                                        int dwIndex,
                                        StringBuilder lpValueName,
@@ -102,7 +117,7 @@
                                        byte[] lpData,
                                        ref int lpcbData);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public extern static int RegDeleteValue(IntPtr hKey,
                                          string lpValueName);
     }
